Asking a card to show a particular side is unreliable while the card is turning. If the front is requested during a flip that is heading for the back, the request is lost and the card rests on the back. The side last asked for should be the one the card ends on, with a second flip if needed once the running one finishes. Callers should also be able to ask a card which side it will end up on. Deactivating a card may discard a waiting request. Plain flip requests during a flip should still be ignored.

ShowSide is the call that names an outcome: the caller says which side it wants and expects to see it. Today it compares the requested side with currentCardSide and calls Flip when they differ. Flip acts only when isFlipping is false, so during a turn the request goes nowhere. The comment above ShowSide admits as much, saying that a request made during a flip is dropped and that a call in the first half still sees the old side.

The cause is that currentCardSide is not the side the card is heading for. It switches in OnHalfFlipReached, so for the first half of a turn it names the side being left. ShowSide therefore has two different ways to lose a request. In the first half it can wrongly decide that nothing needs doing, and in the second half it correctly sees a difference but is then stopped by the guard in Flip.

Take a card resting on Front. A flip starts, and before the halfway point someone calls ShowSide(CardSide.Front). Under the present lines currentCardSide is still Front, the comparison is false and nothing happens, so the card settles on Back. Under the new lines the landing side is Back, Front differs from it and isFlipping is true, so pendingSide becomes Front. When the turn completes, the waiting request starts a second flip and the card ends on Front.

Now make the same call after the halfway point. At present currentCardSide is Back, the comparison is true, and Flip is called but does nothing because isFlipping is true. Again the card ends on Back. With the new lines halfFlipPassed is true, so the landing side is currentCardSide itself, which is Back, and pendingSide becomes Front just as before. The two halves of a turn now give the same answer, which is the property I want.

To decide correctly I need to know where the running flip will land. I could store a target side when the flip starts, but currentCardSide is a protected field and a subclass could assign it in between, leaving the stored target wrong. A flag for whether the halfway point has passed is safer, because GetLandingSide then derives the answer from the live value: the opposite side before the switch, the current side after it or at rest. The flag is set right next to the switch, ahead of the subclass hook and the event, so a listener that calls ShowSide from there gets a sound comparison.

One waiting request is enough. A queue would replay every intermediate wish, and with two sides that only means pointless turning. What matters is the last side asked for. So if ShowSide(CardSide.Front) is followed by ShowSide(CardSide.Back) while the card is turning towards Back, the second call matches the landing side and sets pendingSide to null. The card finishes its one turn and stays there, which is right for whoever spoke last.

I keep Flip as it is. It is a toggle and names no side, so remembering it would mean counting presses, and repeated clicks would go on turning the card long after the user stopped. The editor's global settings controller calls Flip on its card, and that caller should keep getting exactly what it gets now. I only give Flip a comment that states the difference from ShowSide, since the two methods now treat a running turn differently.

Interrupting or reversing the running turn would be quicker to the eye, but it would have to rely on abilities of TargetFlipper that I would need to check first. The class already has the three flipper events it needs, so waiting for completion uses only what is here. It also keeps each turn whole, with one start, one half-flip and one completion. A request that brings the card back therefore raises the side-changed event a second time, and that is accurate, because the visible side really does change twice.

The follow-up flip should not start inside the completion handler. Other listeners to OnFlipCompleted may not have run by then, and the flipper may still have state of its own to tidy after raising the event. I have not confirmed how it behaves if asked to flip at that moment. Waiting one frame in a coroutine avoids both questions, at the cost of a pause that nobody will notice. It does need System.Collections for IEnumerator.

That frame is a gap in which other calls may arrive, with isFlipping already false and a request still waiting. If ShowSide names the side now showing, it matches the landing side and clears the request. If it names the other side, it flips at once. A plain Flip in the gap turns the card to exactly the side that was waiting, since a request is only kept when it differs from the landing side. OnStartFlip clears pendingSide, so no stale wish survives into a new turn, and the coroutine then finds nothing to do.

Deactivation needs care too. Unity stops a GameObject's coroutines when it is deactivated and logs an error if one is started on an inactive object, while a tween driven from elsewhere may well run on to completion. So OnDisable discards the waiting request, and OnCompleteFlip checks activeInHierarchy before starting the coroutine, which covers a request made while the card is already inactive. A subclass with its own OnDisable would hide the base one, which still has to be checked. The worst result would be an outdated answer about the target until the next request or flip.

Callers also need to read the destination, because CurrentCardSide answers a different question: it reports the side showing now, and changing its meaning could upset code that relies on that. I add TargetCardSide beside it, which returns the waiting side if there is one and the landing side otherwise. At rest with nothing waiting it equals CurrentCardSide. During the first half of a plain turn from Front it gives Back while CurrentCardSide still gives Front.

The toggle in OnHalfFlipReached and the landing calculation both need the opposite side, so I move that choice into GetOppositeSide. It keeps the present rule exactly: Front gives Back, and anything else gives Front. The order in the handler stays as it is, with the side switched first, then OnHalfFlipReachedInherited, then the event.

Tests should pin down the final side after a contrary ShowSide in the first half and in the second half, both ending on the requested side after two flips. They should also check that a contrary request followed by one for the landing side gives a single flip, that Flip during a turn adds none, and that TargetCardSide is right at rest, before and after the halfway point, and with a request waiting. A last case deactivates the card mid-turn and expects no further flip once the turn completes.

@@ -14,6 +14,7 @@
 using DG.Tweening;
 using MaterialUI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,15 @@
         /// A per-card tween id, so DOTween.Kill stops only this card's rotation.
         /// </summary>
         private Guid rotationTweenId;
+        /// <summary>
+        /// Set together with the switch of currentCardSide, so during a flip it tells whether the
+        /// side has already changed.
+        /// </summary>
+        private bool halfFlipPassed;
+        /// <summary>
+        /// The side asked for during a flip that lands on the other one; null when nothing waits.
+        /// </summary>
+        private CardSide? pendingSide;
 
         public EventSystem Events { get { return events; } }
 
@@ -67,6 +77,12 @@
         public List<LC> BackLayers { get { return backLayers; } }
         public PC SelectedPanel { get { return selectedPanel; } }
         public CardSide CurrentCardSide { get { return currentCardSide; } }
+        /// <summary>
+        /// The side the card ends on once the running flip and any waiting request are done; at
+        /// rest it equals CurrentCardSide.
+        /// </summary>
+        public CardSide TargetCardSide { get { return pendingSide ?? GetLandingSide(); } }
+
         protected abstract void LoadAwakeData();
         protected abstract void SubscribeEvents();
         protected abstract void LoadInitialData();
@@ -110,17 +126,39 @@
 
 
         /// <summary>
-        /// If a flip is already running the request is dropped, and since the side changes only at
-        /// half-flip, a call in the first half still sees the old side.
+        /// Deactivating the card stops its coroutines, so a waiting side request is discarded
+        /// instead of being left behind.
+        /// </summary>
+        private void OnDisable()
+        {
+            pendingSide = null;
+        }
+
+        /// <summary>
+        /// The last side asked for wins: during a flip that lands on the other side the request
+        /// waits, and the card flips again after the running flip completes.
         /// </summary>
         public void ShowSide(CardSide cardSide)
         {
-            if (cardSide != currentCardSide)
+            if (cardSide == GetLandingSide())
+            {
+                // The card is there or on its way, so an earlier contrary request no longer counts.
+                pendingSide = null;
+            }
+            else if (isFlipping)
+            {
+                pendingSide = cardSide;
+            }
+            else
             {
                 Flip();
-            }            
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Ignored while a flip is running; unlike ShowSide it names no side, so nothing is kept
+        /// for later.
+        /// </summary>
         public void Flip()
         {
             if (!isFlipping)
@@ -198,6 +236,9 @@
         private void OnStartFlip()
         {
             isFlipping = true;
+            halfFlipPassed = false;
+            // With two sides, a flip started while a request waits already leads to that side.
+            pendingSide = null;
         }        
 
         /// <summary>
@@ -206,14 +247,8 @@
         /// </summary>
         private void OnHalfFlipReached()
         {
-            if (currentCardSide == CardSide.Front)
-            {
-                currentCardSide = CardSide.Back;
-            }
-            else
-            {
-                currentCardSide = CardSide.Front;
-            }
+            currentCardSide = GetOppositeSide(currentCardSide);
+            halfFlipPassed = true;
 
             OnHalfFlipReachedInherited();
 
@@ -223,6 +258,54 @@
         private void OnCompleteFlip()
         {
             isFlipping = false;
+            halfFlipPassed = false;
+
+            if (pendingSide.HasValue)
+            {
+                // Coroutines cannot start on an inactive object, so a hidden card drops the request.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(ShowPendingSide());
+                }
+                else
+                {
+                    pendingSide = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame so the flipper and the other completion listeners finish before the next
+        /// flip starts.
+        /// </summary>
+        private IEnumerator ShowPendingSide()
+        {
+            yield return null;
+
+            // The request may have been met or withdrawn during the wait.
+            if (pendingSide.HasValue)
+            {
+                ShowSide(pendingSide.Value);
+            }
+        }
+
+        /// <summary>
+        /// The side showing when the running flip ends, or the current side when the card is at
+        /// rest.
+        /// </summary>
+        private CardSide GetLandingSide()
+        {
+            if (isFlipping && !halfFlipPassed)
+            {
+                return GetOppositeSide(currentCardSide);
+            }
+
+            return currentCardSide;
+        }
+
+        private CardSide GetOppositeSide(CardSide cardSide)
+        {
+            return cardSide == CardSide.Front ? CardSide.Back : CardSide.Front;
         }
 
         private void SubscribeInternalEvents()
